A friend's readable name never includes the nickname, so any screen that wants both must join them itself and handle friends without a nickname. Let callers ask for the readable name followed by the nickname in single quotes, when there is one. The existing plain name must stay the same.

GetReadableName returns firstName + lastName + afterSplit[1] and ignores Nickname, which sits on the same object as a plain string property. The battle request dialog already builds the combined text by hand, appending a space and the nickname in single quotes, and elsewhere it uses the bare name. The quoting and the decision about whether a nickname exists therefore live with the caller, and each new screen would have to repeat them.

I want that rule on Friend, as an overload of GetReadableName taking a flag. Giving the existing method an optional parameter would be shorter, but it changes the signature, and code that passes the method as a delegate could stop compiling. An overload leaves the parameterless method alone and can build on it. I keep the format the dialog uses, so it can switch over later without its text changing.

The edge case is what counts as having no nickname. A new Friend holds null until somebody sets it, while Save writes null strings as empty ones, so the same friend comes back with "". Both must mean the same thing, so a small HasNickname property tests for null or empty. I leave whitespace alone: a nickname of one space still counts as a nickname. The property is computed from Nickname and the body of Save is untouched, so the stored data keeps its format.

Take a friend whose three name parts are "Swift", "Fox" and "42", with nickname "Ace". Today the only result is "SwiftFox42", and it stays that way for the parameterless call and for false. Passing true gives "SwiftFox42 'Ace'". With a nickname of null or "", passing true gives "SwiftFox42" with no empty quotes. Tests should pin those cases, including a friend saved with a null nickname and loaded again. A malformed UserName fails just as it does in the plain call, because the overload goes through it first.

@@ -14,6 +14,12 @@
     public FriendState State { get; set; }
 
     public ProfileInfo Profile { get; set; }
+
+    // An unset nickname is null on a new friend but "" after Load, so both count as missing.
+    public bool HasNickname
+    {
+        get { return !string.IsNullOrEmpty(Nickname); }
+    }
 
     public static List<Friend> ReadFriends(BinaryReader reader)
     {
@@ -55,6 +61,19 @@
         return firstName + lastName + afterSplit[1];
     }
 
+    // With includeNickname set, the nickname follows the readable name in single quotes. A friend
+    // without a nickname gets the same text as from GetReadableName().
+    public string GetReadableName(bool includeNickname)
+    {
+        var readableName = GetReadableName();
+        if (!includeNickname || !HasNickname)
+        {
+            return readableName;
+        }
+
+        return readableName + " '" + Nickname + "'";
+    }
+
     public void Save(BinaryWriter writer)
     {
         // Null strings are written as empty ones, so they come back from Load as "" rather than
